Animating a single Euler axis with ScriptableAnimator breaks once the angle passes 90 degrees. A clip that turns an object from 0 to 180 degrees on X snaps back partway through, and clips that animate two Euler axes of one transform disturb each other. Each frame builds its new angles from the angles the transform reports back, and those readings need not match what the clip set. Euler properties should follow their curves exactly for the whole clip. The other axes should keep the values the clip gave them. Each new clip should start from the rotation the object has at that moment.

Today SetTransformValue handles the three Euler cases by reading `target.localEulerAngles` into a local, overwriting one component with the curve value and assigning the vector back. This runs every frame. So the two axes the property does not own come from whatever the transform reports at that moment, not from what the clip wrote on the previous frame.

The transform stores only a quaternion. `localEulerAngles` is rebuilt from it on every read, and the engine picks one of the equivalent triples. That triple is not necessarily the one that was set. Setting (100, 0, 0) and reading back gives (80, 180, 180), which is the same orientation spelled differently. As long as all three components are written together that does no harm. Here, though, the code writes one new component next to two recycled ones.

Take a clip that drives LocalEulerX from 0 to 180 on an object that starts unrotated. Up to 90 degrees the read-back matches what was written and everything looks right. Suppose one frame sets 95. Under the current lines the next frame reads back (85, 180, 180), sets x to 96 and assigns (96, 180, 180). That orientation equals (84, 0, 0), so the object jumps from 95 degrees back to about 84. It keeps fighting the curve for the rest of the clip. Two Euler properties on the same transform are worse still, because the second one in a frame reads angles the first one just had reinterpreted.

The fix is to stop trusting the read-back during a clip. I want the animator itself to remember the Euler angles it last wrote for each target, in a dictionary keyed by Transform. An Euler write then changes one axis of that remembered vector, stores it, and assigns it. The first Euler write to a target in a clip has nothing stored yet, so it seeds the vector from `localEulerAngles` at that moment. That reading is made before the clip has changed the target's rotation, so the reinterpretation problem does not arise there.

There are other ways to do this. One is to convert the read-back to a "closest" triple relative to the value being written. That is fragile near the singularity at 90 degrees and still lets two axes drift against each other. Another is to seed every target eagerly in Play by walking the clip's properties. That means a second pass over the same `TransformPath` lookups Apply already does. It also gives nothing the lazy seed does not, since the first Apply runs inside Play right after the reset. So the seeding stays lazy, in a small helper that takes the axis index and uses Vector3's indexer. The three Euler cases each become a single call to it. They still return at once, so the rule in the existing comment still holds: nothing falls through to write back the stale `rotation` local.

The cache has to live on the instance, so SetTransformValue stops being static. It is private and Apply calls it the same way either way, so nothing outside the class notices. The `euler` local it used to read up front becomes dead, and I drop it. The summary comment says the method reads all of position, rotation, scale and euler angles, and that is no longer true, so I rewrite it. The part about the LocalRot cases writing raw quaternion components stays as it is.

The remembered angles must not leak between clips. Play clears them right after setting `_currentClip` and `_time`, before the first Apply. A new clip therefore starts from the rotation the object has at that point, including whatever the previous clip left behind. That matches what the current code does on the first frame. The clear sits after the early return for an unknown clip name. In that case the running clip keeps playing and must keep its angles, in line with the existing comment. PlayRandom goes through Play, so it gets the same reset.

Update clears the dictionary when the clip finishes, in the same branch that nulls `_currentClip`. The one-line `if` becomes a block for that. The end pose has already been applied at that point, so clearing changes nothing visible. The existing comment still holds as written. Clearing at the end also means the dictionary never holds on to Transforms longer than one clip.

The LocalRot cases need attention too. They overwrite a raw quaternion component. After such a write the stored Euler angles for that target no longer describe its rotation. If an Euler property on the same target ran next, it would assign the stale vector and wipe out the quaternion change. So each LocalRot case removes the target's entry. The next Euler write on it then seeds again from the transform. Mixing the two kinds of rotation property on one transform is odd anyway, but it should not silently lose one of them.

One behaviour changes in a way worth stating. While a clip animates an Euler axis of a target, the other two axes hold whatever the clip's first read or its own writes gave them. The current code picks up, on every frame, rotation changes that some other script makes to those axes. That pickup is exactly the mechanism that causes the flips, and the Euler properties are meant to own the rotation while they play. I accept that the clip holds the other Euler axes steady for its duration.

Some edge cases need checking. If a clip has a zero AnimationTime, Play seeds and applies at time 0. The first Update then applies again from the stored angles and clears, so the result is the same pose twice. If a target is not found, Apply skips it before SetTransformValue is reached, so no entry is created. If the object deactivates itself through IsActive, Update stops running and the dictionary keeps its entries. The next Play clears them, so there is no stale state. If a target is destroyed mid-clip, its key is dead but harmless. It disappears at the next Play or clip end, and Apply probably will not find it again anyway.

The second example is two properties, LocalEulerX and LocalEulerY, on one child, both at 100 on some frame. Today X is written first and gives (100, y, z). Y then reads back a reinterpreted triple such as (80, 180+y, 180+z), sets its y, and ends with an orientation neither curve asked for. Under the new lines, both writes go through the same stored vector. After the frame it holds (100, 100, z), and that exact triple is what gets assigned.

A test should drive LocalEulerX from 0 to 180 over a one-second clip and step Update in small increments. At every step, the rotation should equal Quaternion.Euler(curve value, 0, 0) within tolerance, with no step back below the previous angle past 90. A second test should animate X and Y on the same path and check the combined orientation against Quaternion.Euler of both curve values. A third should play one clip, then call Play again mid-way with another clip. The second clip must start from the rotation on screen, not from angles left over from the first. A fourth should pin that an unknown clip name leaves the running clip's rotation undisturbed.

@@ -3,6 +3,7 @@
  * each PropertyAnimation's Curve, read at the seconds played so far, drives its property on the
  * transform at TransformPath below this object (an empty path is this object itself).
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +24,13 @@
         /// Seconds played into the current clip; Update clamps it to the clip's AnimationTime.
         /// </summary>
         private float _time;
+        /// <summary>
+        /// Euler angles the current clip last wrote, per target. Euler properties change one axis
+        /// of these stored angles instead of the angles read back from the transform, because
+        /// localEulerAngles is rebuilt from the quaternion and may come back as an equivalent but
+        /// different triple, e.g. (80, 180, 180) after (100, 0, 0) was set.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> _eulerAngles = new Dictionary<Transform, Vector3>();
 
         public void Play(string clipName)
         {
@@ -35,6 +43,9 @@
 
             _currentClip = clip;
             _time = 0f;
+            // A new clip starts from the angles its targets have now, not from those the previous
+            // clip last wrote.
+            _eulerAngles.Clear();
             // Applied at time 0 right away, so the clip's first pose shows before the next Update
             // advances it.
             Apply(_time);
@@ -58,7 +69,11 @@
             Apply(_time);
             // The end pose has already been applied, so clearing the clip leaves the properties at
             // their final values.
-            if (_time >= _currentClip.AnimationTime) _currentClip = null;
+            if (_time >= _currentClip.AnimationTime)
+            {
+                _currentClip = null;
+                _eulerAngles.Clear();
+            }
         }
 
         private void Apply(float time)
@@ -77,31 +92,33 @@
         }
 
         /// <summary>
-        /// Reads all of position, rotation, scale and euler angles, then changes one axis. The
-        /// LocalRot cases set a raw component of the quaternion, not an angle in degrees.
+        /// Reads position, rotation and scale, then changes one axis; euler axes go through the
+        /// angles stored for the current clip instead. The LocalRot cases set a raw component of
+        /// the quaternion, not an angle in degrees.
         /// </summary>
-        private static void SetTransformValue(Transform target, AnimationPropertyType type, float value)
+        private void SetTransformValue(Transform target, AnimationPropertyType type, float value)
         {
             var position = target.localPosition;
             var rotation = target.localRotation;
             var scale = target.localScale;
-            var euler = target.localEulerAngles;
             switch (type)
             {
                 case AnimationPropertyType.LocalPosX: position.x = value; break;
                 case AnimationPropertyType.LocalPosY: position.y = value; break;
                 case AnimationPropertyType.LocalPosZ: position.z = value; break;
-                case AnimationPropertyType.LocalRotX: rotation.x = value; break;
-                case AnimationPropertyType.LocalRotY: rotation.y = value; break;
-                case AnimationPropertyType.LocalRotZ: rotation.z = value; break;
+                // A raw quaternion write makes the stored euler angles of this target stale, so the
+                // next euler write on it starts again from the transform.
+                case AnimationPropertyType.LocalRotX: rotation.x = value; _eulerAngles.Remove(target); break;
+                case AnimationPropertyType.LocalRotY: rotation.y = value; _eulerAngles.Remove(target); break;
+                case AnimationPropertyType.LocalRotZ: rotation.z = value; _eulerAngles.Remove(target); break;
                 case AnimationPropertyType.LocalScaleX: scale.x = value; break;
                 case AnimationPropertyType.LocalScaleY: scale.y = value; break;
                 case AnimationPropertyType.LocalScaleZ: scale.z = value; break;
                 // Euler cases write only localEulerAngles and return at once. Falling through
                 // would write back the rotation read above, which would undo the new angles.
-                case AnimationPropertyType.LocalEulerX: euler.x = value; target.localEulerAngles = euler; return;
-                case AnimationPropertyType.LocalEulerY: euler.y = value; target.localEulerAngles = euler; return;
-                case AnimationPropertyType.LocalEulerZ: euler.z = value; target.localEulerAngles = euler; return;
+                case AnimationPropertyType.LocalEulerX: SetEulerAxis(target, 0, value); return;
+                case AnimationPropertyType.LocalEulerY: SetEulerAxis(target, 1, value); return;
+                case AnimationPropertyType.LocalEulerZ: SetEulerAxis(target, 2, value); return;
                 // A type that is not a transform property changes nothing.
                 default: return;
             }
@@ -111,6 +128,20 @@
             target.localPosition = position;
             target.localRotation = rotation;
             target.localScale = scale;
+        }
+
+        /// <summary>
+        /// Sets one euler axis (0 = x, 1 = y, 2 = z) and keeps the other two at the values this clip
+        /// last gave them.
+        /// </summary>
+        private void SetEulerAxis(Transform target, int axis, float value)
+        {
+            // The first euler write of a clip to this target starts from its current angles; later
+            // writes continue from the stored angles, never from the read-back.
+            if (!_eulerAngles.TryGetValue(target, out var euler)) euler = target.localEulerAngles;
+            euler[axis] = value;
+            _eulerAngles[target] = euler;
+            target.localEulerAngles = euler;
         }
 
         private static void SetObjectValue(Transform target, AnimationPropertyType type, float value)
